The supply plane can only deliver one item per flight. Each call to drop asks the plane for the next of the ids picked for the wave and drops it at the middle of the path. A second drop would need a second plane, and those drops would land on the same spot. We want one plane to be able to deliver several of the picked drops in a single pass, spread along its flight so the items land apart. It must never drop more than one full round of the picked ids. The existing single-drop call must behave exactly as it does today.

Today `GiveItem` does three things. It reads the next id from the static `nextDropIds` array, wrapping with a modulo on `nextDropIndex`. It advances the index. Then it starts `DropItem(id)` on the plane. That coroutine always waits `FlyTime / 2`, which is 2 seconds. It then creates the prop at the plane's current position and tweens it down to y = 0 over `FallTime`. The plane is created by `CreatePlane` at one side of the camera's view. It flies linearly across in `FlyTime` and destroys itself in the tween's `OnComplete`. So one plane produces exactly one drop, at the midpoint of its path.

The gap is that the drop timing is hard-wired into the coroutine, and the public API only knows "one item". A caller who wants to hand out two or all three of the wave's picked drops at once has two options. It can call `GiveItem` repeatedly on the same plane, and then every coroutine waits the same 2 seconds and the items stack on one point. Or it can create several planes, which all follow the same path from the same camera and also drop on the same spot. Neither option is a usable multi-drop.

I want to make the delay a parameter of `DropItem` and add a `GiveItems(int count)` method. That method pulls `count` ids in order and spaces their drop times evenly inside the flight. The delay for drop i of count is `FlyTime * (i + 1) / (count + 1)`. Because the plane moves linearly, evenly spaced times also give evenly spaced landing points along the path. `GiveItem` then simply becomes `GiveItems(1)`. That keeps one code path for reading and advancing `nextDropIndex`.

I prefer spacing by time over offsetting the spawn position. `DropItem` already places the item at `transform.position`, which is wherever the plane is when the wait ends. Changing only the wait keeps the item visibly falling out of the plane. Spreading positions manually would need the camera vectors again, which `CreatePlane` uses and the plane does not keep.

Here is a worked example. For `count = 1` the delay is 4 × 1 / 2 = 2 seconds, identical to the current `FlyTime / 2`. So `GiveItem` behaves exactly as before, and the existing call site that follows `CreatePlane` is unaffected. For `count = 3`, which is the length WaveControl probably passes in as `randListIds`, the delays are 1, 2 and 3 seconds. The ids come out as `nextDropIds[0]`, `[1]` and `[2]`, and `nextDropIndex` ends at 3. All three delays are below `FlyTime`. This matters because the plane is destroyed when its move tween completes at 4 seconds, and the coroutines run on the plane, so any drop scheduled at or after that point would never happen. The formula keeps every delay strictly below `FlyTime` for any positive count.

For bounds, a `count` of zero or less returns early without touching `nextDropIndex`, just like the empty-array guard. A count larger than the array length is capped with `Mathf.Min` to `nextDropIds.Length`. Without that cap, the modulo would hand the same id out twice in one pass, for example the bomb 10000 dropped twice by one plane. That seems clearly unintended for "several of the picked drops". Later passes still wrap around through the modulo exactly as single drops do today, so the cycling behaviour across planes is unchanged.

The `Prop_04` versus `Prop_03` choice and the `SetItemId` call stay the same inside `DropItem`. Only the wait before them changes. The comment above the coroutine still holds, and I extend it to explain the new delay argument. The class summary currently says the plane drops "the next of the three drop ids". That would become false, so I reword it to say the plane drops the next one or several.

A test should pin down several things. After `SetNextDropIds` with three ids, `GiveItems(1)` twice must produce the same ids in the same order as two `GiveItem` calls do today. `GiveItems(5)` must drop exactly three items and leave the index at 3. `GiveItems(0)` must drop nothing and leave the index unchanged. In play mode, the three items from one pass should land at distinct points along the flight line, and all of them should appear before the plane object is destroyed.

Nothing else needs changing. `PlaneBoom`, `CreatePlane` and `SetNextDropIds` keep their signatures. The HUD and throw-slot callers only use `PlaneBoom`. The wave controller keeps calling `CreatePlane` followed by `GiveItem`, which still yields one drop at the midpoint. The new method uses only `Mathf` and `StartCoroutine`, both from UnityEngine, which the file already imports.

@@ -4,8 +4,9 @@
 using DG.Tweening;
 
 /// <summary>
-/// The supply plane: it flies over the field and drops the next of the three drop ids that
-/// WaveControl picked when Play was pressed, as an item carrying DropItemControl. PlaneBoom is
+/// The supply plane: it flies over the field and drops the next one (or several) of the three
+/// drop ids that WaveControl picked when Play was pressed, each as an item carrying
+/// DropItemControl. Several drops in one pass are spread along the flight path. PlaneBoom is
 /// the air strike that hurts every zombie in play.
 /// </summary>
 public class PlaneControl : MonoBehaviour
@@ -40,19 +41,32 @@
 
     public void GiveItem()
     {
-        if (nextDropIds == null || nextDropIds.Length == 0)
+        GiveItems(1);
+    }
+
+    // Drops up to count items in one pass, never more than one round of the picked ids, spread
+    // evenly over the flight so they land apart. A single drop still falls at the middle of the path.
+    public void GiveItems(int count)
+    {
+        if (nextDropIds == null || nextDropIds.Length == 0 || count <= 0)
         {
             return;
         }
-        int id = nextDropIds[nextDropIndex % nextDropIds.Length];
-        nextDropIndex++;
-        StartCoroutine(DropItem(id));
+        count = Mathf.Min(count, nextDropIds.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int id = nextDropIds[nextDropIndex % nextDropIds.Length];
+            nextDropIndex++;
+            StartCoroutine(DropItem(id, FlyTime * (i + 1) / (count + 1)));
+        }
     }
 
     // The bomb drop 10000 is the "Prop_04" item, which DropItemControl tags as a thrown item.
-    private IEnumerator DropItem(int id)
+    // The item leaves the plane after delay seconds, which must stay below FlyTime because the
+    // plane (and with it this coroutine) is destroyed when its flight ends.
+    private IEnumerator DropItem(int id, float delay)
     {
-        yield return new WaitForSeconds(FlyTime / 2);
+        yield return new WaitForSeconds(delay);
         GameObject item = Instantiate(Resources.Load(id == 10000 ? "props/Prop_04" : "props/Prop_03")) as GameObject;
         item.transform.position = transform.position;
         item.GetComponent<DropItemControl>().SetItemId(id);
